The three codes a voucher line can carry in StockFlag (not delivered, fully delivered, partly delivered) exist only as text in that property's comment. Any code that sets or compares the flag has to repeat "0", "1" or "2" by hand, and a wrong digit still compiles. Give each code one public, named definition on the entity that callers can use, including in switch labels, and have the comments refer to it instead of restating the digits. StockFlag must stay a plain string property with the same values, so that existing callers, the mapping and saved data are unaffected.

StockFlag is declared as a virtual string, and the only definition of its legal values is the summary above it, which maps 0 to not delivered, 1 to fully delivered and 2 to partly delivered. The compiler knows nothing of that sentence. Code that assigns or tests the flag therefore has to write the digit as a string literal, and each such place probably repeats the meaning in a comment of its own, or leaves it out.

This is duplication with the shared part missing: the entity owns the vocabulary but offers nothing to refer to. I want one definition per code, placed on VoucherDetail because the codes mean something only for its StockFlag. A nested static class named StockFlags, with the constants NotDelivered, FullyDelivered and PartlyDelivered, does that. A caller then writes VoucherDetail.StockFlags.PartlyDelivered, which says what the bare "2" does not.

An enum looks tidier, but it would change the type of the property. VoucherDetailMap derives from EntityMappingConfiguration<VoucherDetail>, so this class is mapped for persistence, and a string property that became an enum could alter how the column is read and written. It would also break every caller that passes a string today. String constants keep the property exactly as declared, so callers can move over one at a time or not at all.

I choose const over static readonly because a case label needs a compile-time constant, and a three-way flag is a natural candidate for a switch. The cost of const is that its value is copied into each assembly that uses it, so a later change of value would need those assemblies rebuilt. That is acceptable here, because the values are probably in saved rows already and should not change anyway. The comment on the nested class says so, to stop someone from renumbering them.

Two examples show that behaviour stays the same. Today a partly delivered line is marked by assigning "2", and StockFlag then returns "2"; assigning StockFlags.PartlyDelivered also stores "2", so a comparison with the old literal still succeeds. If someone types "3" by mistake, the present code accepts it, and the new code accepts it too, because the setter is still an automatic one. What improves is that a misspelled constant name fails to compile, whereas a mistyped digit does not.

The second example is a line that nobody has flagged. A new VoucherDetail has no initializer for StockFlag, so the property is null, and comparing it with "0" gives false. Comparing it with StockFlags.NotDelivered gives false as well. The present comment lists only the three codes and does not mention this state, so I record in the property's summary that an unset flag is null and is not the same as not delivered. I do not add a default of "0", since that would change what existing code reads from a fresh line.

The comments have to follow the definition. The summary of StockFlag drops the list of digits and points to the nested class, so the digits are written only beside the constants. The class summary already explains how null and Price behave, and it gains a sentence on where the flag's codes are defined. I leave the setter without validation: rejecting unknown values would be a new rule, and it could fail on rows that already hold something else. The nested type adds no instance property, so I expect neither the mapping nor serialization to pick up anything new, although a quick check of the generated model is cheap.

A test should pin the three constants to the exact strings "0", "1" and "2", because those values are the contract with saved data and a renumbering would otherwise pass unnoticed. It should also assert that a new VoucherDetail has a null StockFlag, and that a value assigned through a constant reads back equal to the matching literal. Replacing literals in calling code can follow separately, since old and new spellings are interchangeable.

@@ -8,7 +8,8 @@
     /// identifies it, so Id only has to be unique within one voucher. Most quantities and amounts
     /// are nullable, so an unfilled value stays null and is not the same as zero. Price, unlike the
     /// other quantities, is a plain decimal, so it always holds a value, zero by default, and its
-    /// column is required.
+    /// column is required. StockFlag is a string code; its possible values are defined once, in
+    /// <see cref="VoucherDetail.StockFlags"/>.
     /// </summary>
     [Serializable]
     public class VoucherDetail : BaseEntity
@@ -62,7 +63,8 @@
         /// </summary>
         public virtual decimal? NumFetch { get; set; }
         /// <summary>
-        /// 实际外送标志（0/未外送，1/全部外送，2/部分外送）
+        /// 实际外送标志，取值见 <see cref="StockFlags"/>。
+        /// 未赋值时为 null，不等同于 <see cref="StockFlags.NotDelivered"/>。
         /// </summary>
         public virtual string StockFlag { get; set; }
         /// <summary>
@@ -109,5 +111,25 @@
         /// 税率 
         /// </summary>
         public virtual decimal? TaxRate { get; set; }
+
+        /// <summary>
+        /// 实际外送标志的取值，用于 <see cref="StockFlag"/>。
+        /// 这些值会随单据明细保存，不可更改。
+        /// </summary>
+        public static class StockFlags
+        {
+            /// <summary>
+            /// 未外送
+            /// </summary>
+            public const string NotDelivered = "0";
+            /// <summary>
+            /// 全部外送
+            /// </summary>
+            public const string FullyDelivered = "1";
+            /// <summary>
+            /// 部分外送
+            /// </summary>
+            public const string PartlyDelivered = "2";
+        }
     }
 }
